After a win, the camera circles the winning base on a fixed path. It turns at a set speed and always stays at the same distance, and the mouse does nothing. Players should be able to drag the mouse sideways to swing the view around the base and use the scroll wheel to move closer or farther, within sensible limits. Input should still be ignored while the menu is open.

When `Win` runs, `Won` is set and the `Update` loop for the local human player stops reading the mouse. That branch only advances `m_endRotation` by `Time.deltaTime * rotationSpeed`, wraps it back below 2π, and zeroes `rotationVelocity`. `LateUpdate` then places the camera at `WinRadius` times the cosine and sine of that angle around `m_basePosition`, at height `WinYOffset`, and looks at a point `WinLookAtY` above the base. The mouse axes are untouched for the rest of the session. Nothing shown ever clears `Won`, so the victory view is the last thing the player sees. It has no interaction, and you cannot get a better look at the fireworks.

I'll keep the automatic drift and add mouse input on top of it. The Won branch will add `Input.GetAxis("Mouse X")` times a new orbit sensitivity to `m_endRotation`. It will also subtract the scroll-wheel axis, scaled by a zoom sensitivity, from a private zoom offset. Both are skipped when `MultiplayerManager.instance.ShowMenu` is true, which matches how the normal look path zeroes mouse input under the menu. I store the zoom as an offset from `WinRadius` rather than as an absolute radius. `WinRadius` is a public, inspector-tunable field and there is no earlier place where an absolute value would be seeded, so `WinRadius` keeps its meaning as the starting distance. The offset is clamped so that `WinRadius` plus the offset stays between two new public limits, `WinMinRadius` and `WinMaxRadius`. `LateUpdate` then uses that sum in place of `WinRadius` when it computes `tx` and `ty`.

Dragging left makes the angle go negative, and the existing wrap only handles values of 2π and above. So I add a matching loop that adds 2π while the angle is below zero. Otherwise the comment promising a 0..2π range would become false, although cosine and sine themselves would not mind. Scrolling forward gives a positive wheel value, and subtracting it makes the radius shrink, which is the usual zoom-in feel. The clamp bounds assume `WinMinRadius` is no greater than `WinMaxRadius`. The defaults of 8 and 30 lie on either side of 17.4. `rotationVelocity` stays zero while orbiting, so `PlayerController`'s use of `RotationVelocity` is unaffected. Bots never reach this branch because of the outer `!m_isBot` test.

Take a frame with `Mouse X` of 2 and a wheel value of 0.1. Today the angle changes only by `deltaTime * 0.1` and the camera stays at radius 17.4. With the new lines and an orbit sensitivity of 0.05, the angle also gains 0.1 rad. A zoom sensitivity of 5 pulls the offset to -0.5, so the camera sits at radius 16.9. If the angle is 0.05 and the drag gives -0.1, the result -0.05 wraps to about 6.233. Scrolling forward repeatedly stops at an offset of -9.4, which puts the camera at radius 8.

The `LateUpdate` comment that says the camera sits at radius `WinRadius` must now mention the zoom offset. The example "angle 0 puts it at base + (17.4, 3, 0)" holds only before any zoom, so I'll reword it. A test should check the following: that menu-open frames leave the angle and the zoom unchanged, that negative drags wrap into 0..2π, and that the radius never leaves `WinMinRadius`..`WinMaxRadius`.

@@ -59,11 +59,26 @@
          { 
              if (Won) 
              { 
-                 // Orbit angle in radians, advancing at rotationSpeed per second and wrapped into
-                 // 0..2π; for example 6.30 becomes about 0.017.
+                 // Orbit angle in radians, advancing at rotationSpeed per second plus any sideways
+                 // mouse drag, and wrapped into 0..2π; for example 6.30 becomes about 0.017 and
+                 // -0.05 becomes about 6.233.
                  m_endRotation += Time.deltaTime * rotationSpeed; 
+ 
+                 // Mouse input steers and zooms the orbit unless the menu is shown.
+                 if (!MultiplayerManager.instance.ShowMenu) 
+                 { 
+                     m_endRotation += Input.GetAxis("Mouse X") * WinOrbitSensitivity; 
+ 
+                     // Scrolling forward moves the camera closer; the resulting radius stays
+                     // within WinMinRadius..WinMaxRadius.
+                     m_winZoom -= Input.GetAxis("Mouse ScrollWheel") * WinZoomSensitivity; 
+                     m_winZoom = Mathf.Clamp(m_winZoom, WinMinRadius - WinRadius, WinMaxRadius - WinRadius); 
+                 } 
+ 
                  while (m_endRotation >= Mathf.PI * 2) 
                      m_endRotation -= Mathf.PI * 2; 
+                 while (m_endRotation < 0) 
+                     m_endRotation += Mathf.PI * 2; 
  
                  // Zeroed so that RotationVelocity reports no motion while orbiting.
                  rotationVelocity = Vector2.zero; 
@@ -117,15 +132,17 @@
          // not kept in sync, there will be some roll-like rotation. 
          SpineBone.transform.localRotation = origionalRotation * Quaternion.AngleAxis(-rotationY, rotationAxis); 
  
-         // The camera sits on a circle of radius WinRadius at height WinYOffset around the base
-         // and looks at a point WinLookAtY above it; angle 0 puts it at base + (17.4, 3, 0).
+         // The camera sits on a circle of radius WinRadius plus the scroll zoom at height
+         // WinYOffset around the base and looks at a point WinLookAtY above it; before any zoom,
+         // angle 0 puts it at base + (17.4, 3, 0).
          if (m_isLocal && Won) 
          { 
              float x = Mathf.Cos(m_endRotation); 
              float y = Mathf.Sin(m_endRotation); 
  
-             float tx = WinRadius * x; 
-             float ty = WinRadius * y; 
+             float radius = WinRadius + m_winZoom; 
+             float tx = radius * x; 
+             float ty = radius * y; 
              Camera.transform.position = new Vector3(m_basePosition.x + tx, m_basePosition.y + WinYOffset, m_basePosition.z + ty); 
  
              Camera.transform.LookAt(new Vector3(m_basePosition.x, m_basePosition.y + WinLookAtY, m_basePosition.z)); 
@@ -135,6 +152,16 @@
      public float WinRadius = 17.4f; 
      public float WinYOffset = 3f; 
      public float WinLookAtY = 10.7f; 
+ 
+     // Radians of orbit per unit of "Mouse X" while the win camera is shown.
+     public float WinOrbitSensitivity = 0.05f; 
+     // Distance per unit of "Mouse ScrollWheel" while the win camera is shown.
+     public float WinZoomSensitivity = 5f; 
+     public float WinMinRadius = 8f; 
+     public float WinMaxRadius = 30f; 
+ 
+     // Distance added to WinRadius by the scroll wheel while orbiting.
+     private float m_winZoom = 0f; 
  
      void Start() 
      {
